The progress cell can only show fixed localized words: "Done", "Error", or "Process: N%". A Waiting cell shows no text at all. Callers have no way to say why a row failed, what a waiting row is waiting for, or what a running row is doing. The cell's own string value is deliberately not painted, so it cannot carry that detail either.

The cell should accept an optional caption from the caller that replaces the default word for the current status. The caption should clear itself when the status changes, so a stale message never shows under a new state. Labels too long for the cell should end in an ellipsis rather than being cut off mid-letter.

Right now the label drawn in the cell comes entirely from `Status`. `PaintContentForeground` picks `LangEx.Get("Done")` for Completed and `LangEx.Get("Error")` for Failed. For Processing it formats `"{0}: {1}%"` with `LangEx.Get("Process")` and the truncated `Percent`. Waiting calls only `DrawStatusImage` and `DrawProcessingStatus`, so it has no text. The `valueStr` parameter is passed in but never read. `Paint` strips `ContentForeground` before calling the base, so the cell's ordinary value is never shown. The result is that a caller who knows more than the status cannot put it on screen.

Callers already drive the cell purely through `Status` and `Percent`. Download, rip, burn and convert screens set `Status` to Completed, Processing, Waiting or Failed and assign `Percent` on their own cells. A Failed row in any of those screens today reads simply "Error", with nothing about the cause. That is the gap I want to close, without disturbing any of those existing assignments.

I considered reviving the cell's value, the `valueStr` that is already threaded into `PaintContentForeground`, as the caption. That would mean any grid that happens to bind or store a string in this column suddenly shows it. The column derives from `DataGridViewTextBoxColumn`, so such values are plausible. That would change today's output for existing callers. A separate, explicit property is safer: nothing shows differently unless a caller opts in. So I add a private `statusText` field and a public `StatusText` property. It follows the same pattern as `Percent` and `Status`: compare, store, then `Invalidate()` only when the value actually changes.

I normalize the empty string to null in the setter. Both then mean "use the default label", and setting "" after null does not trigger a pointless repaint. The getter therefore returns null rather than "" after someone assigns an empty string. No existing code reads this property, so nothing depends on the difference.

Next I had to decide how the caption interacts with each state. For Completed and Failed, the caption replaces the localized word and keeps the icon offset, so `DrawProcessText` is still called with `hasImg` true. For Waiting, the caption is drawn beside the icon if present. When it is absent, `DrawProcessText` already returns early on a null or empty string, so a Waiting cell without a caption looks exactly as it does now. For Processing, the caption replaces only the "Process" prefix. The percentage stays, because the percentage is the point of that state. A small private helper, `GetCaption`, returns `statusText` when set and the given default otherwise. That keeps the four branches readable and uniform.

The trickiest question is lifetime. If the caption simply persisted, this could happen: a caller sets Failed with "Disk full", then retries and sets Processing. The row would read "Disk full: 0%", which is nonsense. The clean fix is to drop the caption whenever `Status` really changes, inside the existing `if (status != value)` branch. Setting the same status again does nothing, so a caption survives repeated identical assignments such as a progress handler that sets Processing on every tick.

That reset does impose an order. Callers must set `Status` first and `StatusText` second, or the caption is thrown away. I document that on the `Status` property and on `StatusText`. I rejected per-status captions. They would need a table keyed by state and would surprise callers in other ways.

Writing the public `status` field directly bypasses the setter. It already skips the repaint, and now it also skips the caption reset. That field is public, and other code may touch it, so I leave it as it is. I extend its comment to say that `StatusText` is left alone too.

Longer captions make overflow likely. The text rectangle is `cellBounds.Width - padding * 5` wide, shifted further right when an icon is drawn, and `statusStrFmt` only sets `NoWrap`. Text past the rectangle is clipped, which can end mid-letter. Setting `Trimming = StringTrimming.EllipsisCharacter` on the shared static format makes any overflowing label end in "…". The format is static and shared by every cell, so this affects all labels. The stock words are short enough that they should not normally trigger it, but a narrow column will now show an ellipsis where it previously showed a clipped glyph. That is a visible but intended change, and I mention it in the task. The object initializer on `new StringFormat(StringFormatFlags.NoWrap)` keeps it a single static initializer, so the type initialization order is unchanged.

Here are two concrete cases. First, a Failed cell whose caller sets `StatusText = "Disk full"`. Today it draws the error icon, the bar in the error brush and "Error". With the new lines it draws the same icon and bar, and the label reads "Disk full", starting at the same shifted x position. Second, a Processing cell with `Percent` 42.9 and caption "Ripping". Today it reads "Process: 42%". Afterwards it reads "Ripping: 42%", since the `(int)` cast is untouched. If the status then moves to Completed, the caption is cleared and the label reads "Done" again.

Repainting is already handled by `Invalidate()`, which does nothing while the cell is in no grid. That means setting a caption on the column template is harmless. Scroll repaints keep working through `OnGridScroll`, and nothing about the subscription logic changes. The `ReadOnly` override, the column's `CellTemplate` check and all geometry in `DrawProcessingStatus`, `DrawStatusImage` and `GetImageRect` stay as they are.

One caveat is cloning. The column clones its template for each new row. `DataGridViewTextBoxCell.Clone` probably does not copy custom fields, so a caption set on a template would not reach new rows. The same is already true of `Percent` and `Status`, and the caption is meant for per-row state anyway. Making clones copy these fields is a different task, and I leave it alone.

Tests should pin down the behaviour a caller relies on. A null or empty `StatusText` must leave Completed, Failed, Waiting and Processing labels as before. A non-empty value must be returned by the getter until `Status` changes to a different value. Setting the same status must keep the caption. Assigning "" must read back as null. The existing test that collects statuses from a grid is unaffected, because only label text changes and status values do not.

Finally, I update the comments that the feature makes false. These are the file header that says the label is drawn from `Status` and `Percent` alone, the summary on `PaintContentForeground` describing each state's text, the `statusStrFmt` note and the `status` field note.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid cell as a progress indicator: the text value is suppressed, and a status icon, a
- * thin bar and a label are drawn from Status and Percent. Setting either property invalidates only
+ * thin bar and a label are drawn from Status and Percent. The label is a localized word unless
+ * StatusText supplies a caption of its own. Setting any of these properties invalidates only
  * this cell. The cell also listens to its grid's Scroll event to repaint, moving that handler
  * whenever the cell joins a different grid. Brushes and the string format are static, so every
  * cell shares them, and the column class installs this cell as its template.
@@ -21,9 +22,16 @@
         /// </summary>
         private double percent;
         /// <summary>
-        /// Backing field of Status; writing it directly skips the repaint.
+        /// Backing field of Status; writing it directly skips the repaint and leaves StatusText
+        /// as it is.
         /// </summary>
         public CellStatus status;
+
+        /// <summary>
+        /// Caller supplied caption for the current status; null means the localized default
+        /// label is drawn.
+        /// </summary>
+        private string statusText;
 
         /// <summary>
         /// Created once from ResMgr colors when the type initializes; a later change to those
@@ -36,9 +44,11 @@
         private static Brush progressTextBrush = new SolidBrush(ResMgr.Table.ContentForeColor);
 
         /// <summary>
-        /// NoWrap keeps the label on one line inside its rectangle.
-        /// </summary>
-        private static StringFormat statusStrFmt = new StringFormat(StringFormatFlags.NoWrap);
+        /// NoWrap keeps the label on one line inside its rectangle; a label longer than the
+        /// rectangle, such as a long caller supplied caption, ends in an ellipsis instead of
+        /// being cut off mid-letter.
+        /// </summary>
+        private static StringFormat statusStrFmt = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
 
         public enum CellStatus
         {
@@ -79,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// A real change of status also drops any StatusText, so a caption written for one state
+        /// never shows under another. Set StatusText after Status.
+        /// </summary>
         public CellStatus Status
         {
             get
@@ -90,6 +104,32 @@
             {
                 if (status != value) {
                     status = value;
+                    statusText = null;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional caption for the current status. It replaces the "Done" label for Completed and
+        /// the "Error" label for Failed, is shown beside the icon for Waiting, and replaces the
+        /// "Process" prefix for Processing while the percentage stays. Null or empty restores the
+        /// default label; an empty string reads back as null. Cleared whenever Status changes.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return statusText;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value)) {
+                    value = null;
+                }
+                if (statusText != value) {
+                    statusText = value;
                     Invalidate();
                 }
             }
@@ -151,27 +191,39 @@
 
         /// <summary>
         /// None draws nothing. Completed and Failed draw icon, bar and a label shifted past the
-        /// icon, with Failed using the error brush. Waiting draws icon and bar without text.
-        /// Processing draws the bar and a truncated percentage, so 42.9 shows as 42%.
+        /// icon, with Failed using the error brush. Waiting draws icon and bar, plus the StatusText
+        /// caption past the icon when one is set. Processing draws the bar and a truncated
+        /// percentage, so 42.9 shows as 42%. A StatusText caption replaces the default word in
+        /// every label.
         /// </summary>
         private void PaintContentForeground(Graphics graphics, Rectangle cellBounds, string valueStr)
         {
             if (Status == CellStatus.Completed) {
                 DrawStatusImage(graphics, cellBounds, Status);
                 DrawProcessingStatus(graphics, cellBounds);
-                DrawProcessText(graphics, cellBounds, true, LangEx.Get("Done"));
+                DrawProcessText(graphics, cellBounds, true, GetCaption(LangEx.Get("Done")));
             } else if (Status == CellStatus.Failed) {
                 DrawStatusImage(graphics, cellBounds, Status);
                 DrawProcessingStatus(graphics, cellBounds, true);
-                DrawProcessText(graphics, cellBounds, true, LangEx.Get("Error"));
+                DrawProcessText(graphics, cellBounds, true, GetCaption(LangEx.Get("Error")));
             } else if (Status == CellStatus.Waiting) {
                 DrawStatusImage(graphics, cellBounds, Status);
                 DrawProcessingStatus(graphics, cellBounds);
+                // 没有自定义文字时不绘制//
+                DrawProcessText(graphics, cellBounds, true, statusText);
             } else if (Status == CellStatus.Processing) {
                 DrawProcessingStatus(graphics, cellBounds);
-                string statusStr = string.Format("{0}: {1}%", LangEx.Get("Process"), (int)Percent);
+                string statusStr = string.Format("{0}: {1}%", GetCaption(LangEx.Get("Process")), (int)Percent);
                 DrawProcessText(graphics, cellBounds, false, statusStr);
             }
+        }
+
+        /// <summary>
+        /// Returns the caller supplied caption when there is one, otherwise the given default.
+        /// </summary>
+        private string GetCaption(string defaultText)
+        {
+            return string.IsNullOrEmpty(statusText) ? defaultText : statusText;
         }
 
         private void DrawStatusImage(Graphics graphics, Rectangle cellBounds, CellStatus status)
